The S088001 print puts four rows on a page and splits them into two pairs, but that arrangement is worked out separately where the rows are dealt out and where the zero condition finds the current page's first row. Changing the page size in one spot would quietly make the zero condition check the wrong row. Please rework this so the page arrangement is defined once and everything that fills or reads the rows follows it. Today's output must stay exactly the same: same order, same pairs, same zero results, same page count.

The page arrangement here is a small piece of arithmetic that two distant spots have to agree on. SetSelectedItems walks the S088001 rows in C1 order and sends a row to the first list when i % ROWNUM_PERPAGE < 2, otherwise to the second. Exec_JyokenZero then finds the first row of the current page at (CurPageNo - 1) * (ROWNUM_PERPAGE / 2) in DataRows[0]. Both are correct while the page holds four rows, but the agreement exists only because a literal 2 in one place happens to equal half of the constant in the other.

The literal 2 also carries different meanings. In the loop it is the number of rows in a pair. In ROWNUM_PERPAGE / 2 it is the number of pairs on a page, and in new DataRow[2][] it is again the number of pairs. Nothing in the code says which is which, and ROWNUM_PERPAGE looks like the single knob for the layout when it is not. The local names _gakutoRow and _shun do not help either, since they say nothing about position on the page.

Six rows show that today's behaviour is sound. The loop puts rows 0, 1, 4 and 5 in DataRows[0] and rows 2 and 3 in DataRows[1]. On page 2 the zero condition reads index (2 - 1) * (4 / 2) = 2, which is row 4, the first row of that page. With the new arithmetic the pair number is i % 4 / 2, giving 0, 0, 1, 1, 0, 0 for rows 0 to 5, so the lists are identical, and the top index for page 2 is (2 - 1) * 2 = 2, again row 4.

The weakness appears as soon as someone sets ROWNUM_PERPAGE to 6 and expects three rows per pair. With twelve rows the present loop still keeps only two rows per page in the first list: rows 0, 1, 6 and 7, leaving four per page for the second. The zero condition steps by 6 / 2 = 3, so page 2 reads index 3, which is row 7 instead of row 6. No exception is raised, because index 3 exists, so the wrong amounts are tested without any sign. Under the new lines the same intent is ROWNUM_PERPAIR = 3: the first list becomes rows 0, 1, 2, 6, 7 and 8, and index 3 is row 6.

So I define the two facts that are really independent, the rows in a pair and the pairs on a page, and derive ROWNUM_PERPAGE as their product. It keeps its name and its value of 4, so the PageHantei call needs no change. Next to each other I put SplitRows, which deals rows into pairs, and GetPageTopIndex, which says where a page begins within one pair's array. One is the inverse view of the other, and having them side by side makes that easy to check.

A smaller remedy would be to replace the loop's literal with ROWNUM_PERPAGE / 2. That fixes the six-row page, but it leaves the halving written out twice and the array size as a third bare 2. Another option is to let DrawS08800 own the rows and expose a method for filling them. That would mean casting drawClasses[0] to the concrete class instead of SozokuDrawClass, and inside this try block a failed cast would vanish silently. Private static members on the print class avoid that: the nested draw class can already use the outer constant, and it can call the outer static methods in the same way.

Edge cases keep their present results. An empty selection still gives two empty arrays, because every pair's list is created before any row is dealt. A last page with one row puts it in the first array only, and a page with three rows puts two in the first and one in the second. The lookup in Exec_JyokenZero stays inside its existing try, so a page without a row, or a column value that is not a decimal, still ends in the empty catch. I leave the cast, the comparison with 0 and the subtraction of 1000 for the column name alone, since they concern fields rather than page layout.

The comments need care as well, because several of them spell out the layout in numbers. The heading should point to where the arrangement is defined, and the remark about the page count should refer to ROWNUM_PERPAGE rather than to 4, or it turns false the first time the constants change. The six-row example is worth keeping, worded as holding for two rows per pair.

A test should pin the contents of both arrays after SetSelectedItems for 0, 1, 3, 4 and 6 rows, in C1 order, together with the row the zero condition sees on pages 1 and 2. For six rows those are rows 0 and 4. The most telling check is the relation itself: for every page that has rows, the element of DataRows[0] at the page's top index is the row at (page - 1) * ROWNUM_PERPAGE in the sorted selection. Such a test probably needs a filled data set and the print base classes, so how easily it can be set up still has to be checked.

@@ -2,6 +2,8 @@
  * Prints S088001 rows in C1 order, four to a page, splitting each page's four rows into two pairs.
  * The first two rows of every page go to DataRows[0] and the other two to DataRows[1]. The draw
  * class checks its zero conditions against the first DataRows[0] row of the current page.
+ * The page layout is defined only by ROWNUM_PERPAIR and PAIRNUM_PERPAGE. SplitRows fills the
+ * pairs from them and GetPageTopIndex finds a page again within a pair.
  */
 namespace Hand.Fendevio.Sozok31 {
     using System;
@@ -14,7 +16,12 @@
     using Hand.Fendevio.Sozok31.Print;
 
     class PrintS08800 : SozokuPrintClass {
-        private const int ROWNUM_PERPAGE = 4;
+        /// <summary>Rows of one pair on one page.</summary>
+        private const int ROWNUM_PERPAIR = 2;
+        /// <summary>Pairs on one page, which is also the length of DataRows.</summary>
+        private const int PAIRNUM_PERPAGE = 2;
+        /// <summary>Rows on one page. Follows from the two values above.</summary>
+        private const int ROWNUM_PERPAGE = ROWNUM_PERPAIR * PAIRNUM_PERPAGE;
 
         class DrawS08800 : SozokuDrawClass {
             /// <summary>
@@ -40,15 +47,41 @@
                     // A field whose third element is not a number never counts as zero.
                     if (!int.TryParse(fieldname_.要素３, out _index)) return false;
                     if (this._j1.IndexOf(_index) >= 0) {
-                        // DataRows[0] holds 2 rows per page, so page 3 reads index 4. The column
-                        // is the field number less 1000, so 2103 reads C1103.
-                        if ((decimal)base.DataRows[0][(this.CurPageNo - 1) * (ROWNUM_PERPAGE / 2)]["C" + (_index - 1000).ToString()] != 0)
+                        // The first row of the current page is checked. The column is the field
+                        // number less 1000, so 2103 reads C1103.
+                        DataRow _topRow = base.DataRows[0][GetPageTopIndex(this.CurPageNo)];
+                        if ((decimal)_topRow["C" + (_index - 1000).ToString()] != 0)
                             return true;
                     }
                 } catch {
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deals the sorted rows out to the pairs of their pages. The result holds one array per
+        /// pair, each running through all pages.
+        /// </summary>
+        private static DataRow[][] SplitRows(DataRow[] rows_) {
+            List<DataRow>[] _pairs = new List<DataRow>[PAIRNUM_PERPAGE];
+            for (int i = 0; i < _pairs.Length; i++) {
+                _pairs[i] = new List<DataRow>();
+            }
+            for (int i = 0; i < rows_.Length; i++) {
+                // The position within the page decides the pair. With 2 rows per pair and 6 rows,
+                // rows 0, 1, 4 and 5 land in pair 0, and rows 2 and 3 in pair 1.
+                _pairs[(i % ROWNUM_PERPAGE) / ROWNUM_PERPAIR].Add(rows_[i]);
+            }
+            return _pairs.Select(pair_ => pair_.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Index of a page's first row within one array made by SplitRows. Pages count from 1, so
+        /// with 2 rows per pair page 3 starts at index 4.
+        /// </summary>
+        private static int GetPageTopIndex(int pageNo_) {
+            return (pageNo_ - 1) * ROWNUM_PERPAIR;
         }
 
         public PrintS08800(string id_, DataManager dm_)
@@ -58,26 +91,13 @@
 
         public override void SetSelectedItems() {
             DataRow[] _s088001 = null;
-            List<DataRow> _gakutoRow = new List<DataRow>();
-            List<DataRow> _shun = new List<DataRow>();
             try {
                 _s088001 = ((DB)this.DataManager.T).S088001.Select(string.Empty, "C1");
 
-                for (int i = 0; i < _s088001.Length; i++) {
-                    // Positions 0 and 1 of each block of 4 go to DataRows[0]. With 6 rows, rows 0,
-                    // 1, 4 and 5 land there, and rows 2 and 3 in DataRows[1].
-                    if (i % ROWNUM_PERPAGE < 2) {
-                        _gakutoRow.Add(_s088001[i]);
-                    } else {
-                        _shun.Add(_s088001[i]);
-                    }
-                }
                 SozokuDrawClass _draw = (SozokuDrawClass)this.drawClasses[0];
-                _draw.DataRows = new DataRow[2][];
-                _draw.DataRows[0] = _gakutoRow.ToArray();
-                _draw.DataRows[1] = _shun.ToArray();
+                _draw.DataRows = SplitRows(_s088001);
                 
-                // The page count is taken over all rows at 4 per page, not per list.
+                // The page count is taken over all rows at ROWNUM_PERPAGE per page, not per pair.
                 _draw.SetMaxPageNo(PrintSozokuCommonCls.PageHantei(
                         ROWNUM_PERPAGE,
                         _s088001.Length));
